The on-screen balance always looks the same, whether the player has millions left or is a few drains away from going negative. Nothing on the money display tells the player that things are getting dangerous until the popups turn red. The display should be able to warn the player when the balance drops below a configurable amount, optionally by blinking. Other components, such as alarms or music, should be able to ask whether the balance is currently low through `IsBalanceLow`. The warning must be opt-in, so existing scenes look exactly as they do now.

Right now `UpdateDisplay` does one thing. It writes a sign prefix, a dollar sign and `Mathf.Abs(currentMoney).ToString("N0")` into `moneyText.text`. It never touches the text's color, so the total reads the same at 20,000 as at -500. The only colored feedback is the popup, which uses `gainColor` or `lossColor` per transaction. That describes a change, not the state the player is in. For a game whose whole tension is a balance draining by `drainAmount` every `drainPerSec` seconds, the main readout should be able to signal when the player is close to trouble.

I want the warning to be opt-in. `SetupScene` builds a `MoneyManager` with `money = 20000f` and a label, and any scene like it should keep looking as it does today. So there is a `useLowBalanceWarning` flag that defaults to false. When it is false, `UpdateDisplay` returns right after writing the text and never writes the color. I choose an early return over writing the captured color every frame for a reason. With the flag off, this script should not stop other code or an animator from tinting the label.

The threshold is `warningThreshold`. The balance counts as low when `currentMoney < warningThreshold`, strictly below. A balance sitting exactly at the threshold is not yet a warning. That matches how `TriggerEnd` treats exactly zero as a win, not a loss. A threshold of 0 is a sensible default: once enabled, the warning fires when the player would lose if the round ended now. Designers can raise it, for example to a few multiples of `setLoseMoney`, to warn earlier.

To return to the normal look, I need the label's own color. I capture `moneyText.color` into `normalTextColor` in `Start`, right after `currentMoney` is copied from `money`. `SetupScene` assigns `moneyText` right after setting `money`, which is before `Start` runs, so the capture sees the real label color. If a label were assigned later, `normalTextColor` stays at its white default. That is probably acceptable and is worth a doc comment.

For the blink, I prefer deriving the phase from `Time.time` over keeping another timer next to `timer`. `Mathf.FloorToInt(Time.time / warningBlinkInterval) % 2 == 0` picks the warning color in even intervals and the normal color in odd ones. It needs no extra state and cannot drift. An interval of zero or less means a steady warning color, which also avoids dividing by zero. Take threshold 5000, balance 4000 and interval 0.5. At `Time.time` 1.2 the quotient floors to 2, so the label shows `warningColor`. At 1.6 it floors to 3, so it shows `normalTextColor`. Under the present code both frames show the unchanged label color. With the balance at 5000 exactly, the new code shows the normal color because the comparison is strict.

`IsBalanceLow` is a public read-only property. It is true only when the warning is enabled and the balance is below the threshold. `UpdateDisplay` uses it, and other components can poll it too. Exposing `currentMoney` itself would be a bigger decision than this feature needs. Tying the property to the flag means a scene that has not opted in never reports a low balance to listeners either.

One subtlety: `Update` returns early once `hasWon` or `hasLost` is set, so `UpdateDisplay` stops running. The label therefore freezes in whatever blink phase the last live frame produced. That matches how the text itself already freezes, and I am not changing the end-of-game flow here. The calls from `Countdown`, `WordMinigame` and `HackingGame` need nothing new, because the color follows `currentMoney` on the next frame whoever changes it. The file's header comment describes what the display does, so it should mention the optional tint.

A test should pin down a few things. With the flag off, the label color is never changed and `IsBalanceLow` stays false even at a negative balance. With the flag on and threshold 0, calling `AddMoney(-20000f)` on a 20,000 balance leaves exactly zero, which is not low. A further `LoseMoney()` makes it low. With `warningBlinkInterval` at 0, the color is steadily `warningColor` after one `Update`.

@@ -2,8 +2,8 @@
  * Singleton that holds the player's running balance, starting from money. While the game is
  * unresolved it drains a fixed amount at a fixed interval. Other components call its methods to
  * add or deduct money. Every change spawns a floating popup with a sign near spawnPoint, and the
- * on-screen total is refreshed each frame. TriggerEnd reads the balance to declare a win or a
- * loss.
+ * on-screen total is refreshed each frame, optionally tinted (and blinking) while the balance is
+ * below a warning threshold. TriggerEnd reads the balance to declare a win or a loss.
  */
 using UnityEngine;
 using TMPro;
@@ -34,6 +34,24 @@
     public TMP_Text moneyText;
 
     /// <summary>
+    /// When enabled, the on-screen total switches to warningColor while the balance is below
+    /// warningThreshold. Off by default so the text keeps whatever color it already has.
+    /// </summary>
+    [Header("Low Balance Warning")]
+    public bool useLowBalanceWarning = false;
+    public float warningThreshold = 0f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Seconds per blink phase while the warning shows; zero or less keeps the warning color steady.
+    /// </summary>
+    public float warningBlinkInterval = 0.5f;
+    /// <summary>
+    /// The text color captured at Start and restored whenever the balance is not low. Stays white
+    /// if moneyText is assigned after Start.
+    /// </summary>
+    private Color normalTextColor = Color.white;
+
+    /// <summary>
     /// Half-extents of the random box around the spawn point, so each popup lands within ±0.5, ±0.2
     /// and ±0.5 of it.
     /// </summary>
@@ -49,6 +67,10 @@
     void Start()
     {
         currentMoney = money;
+        if (moneyText != null)
+        {
+            normalTextColor = moneyText.color;
+        }
     }
 
     void Update()
@@ -121,6 +143,14 @@
         SpawnPopup(-setLoseMoney);
     }
 
+    /// <summary>
+    /// True while the warning is enabled and the balance is strictly below warningThreshold.
+    /// </summary>
+    public bool IsBalanceLow
+    {
+        get { return useLowBalanceWarning && currentMoney < warningThreshold; }
+    }
+
     void UpdateDisplay()
     {
         if (moneyText == null)
@@ -130,6 +160,15 @@
 
         string signPrefix = currentMoney < 0 ? "-" : "";
         moneyText.text = signPrefix + "$" + Mathf.Abs(currentMoney).ToString("N0");
+
+        if (!useLowBalanceWarning)
+        {
+            return;
+        }
+
+        bool blinkOn = warningBlinkInterval <= 0f
+            || Mathf.FloorToInt(Time.time / warningBlinkInterval) % 2 == 0;
+        moneyText.color = IsBalanceLow && blinkOn ? warningColor : normalTextColor;
     }
 
     public void TriggerEnd()
